When converting a web service connection fails partway, nothing records which connection or data connection file was involved, and a revert that does nothing gives no sign of it. Both cases should leave diagnostic output that explains them, with the behaviour callers see unchanged.

Convert raises the converting event and then sets _isConverted to true. If a handler throws, the exception leaves the method before that assignment, so the connection is not marked as converted. The exception itself comes from whatever the handler was doing and need not mention the web service address, the data connection file, its source or the link type. Revert has a different gap: one condition covers both a missing solution and an unconverted connection, and it returns silently, so a caller cannot tell a completed revert from an ignored one, or why it was ignored.

I use the platform's Trace class, since it needs no new dependency and lets the host decide where output goes. Around the event I catch, write an error with the details, and rethrow with a bare throw, so callers still get the same exception. Wrapping it in a new exception would carry the same context but would change the type that callers catch. In Revert I write an informational message, not a warning, because ignoring such a call is intended behaviour. The web service address identifies the connection in both messages; the manifest code already writes that address out.

Take Convert with the path "/lib/a.udcx" and the source "/lib/", and a handler that throws an IOException. Today the IOException propagates and nothing else is recorded. With the change the same IOException propagates, preceded by an error entry holding the address, both values, the link type and the exception text. Revert on an unconverted connection returns silently today; it will still return without raising the event, but will say that the connection is not converted.

When both Revert conditions hold, the message gives the unconverted state as the reason, which avoids looking up the solution a second time. A successful conversion writes nothing new. A test with a trace listener should pin down the rethrown exception instance, IsConverted staying false after the failure, and the reason given for each kind of ignored revert.

@@ -2,6 +2,7 @@
 using SourceCode.Workflow.Design.InfoPath.FormTemplate.Core;
 using SourceCode.Workflow.Design.InfoPath.FormTemplate.Files;
 using SourceCode.Workflow.Design.InfoPath.FormTemplate.Validation;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 
@@ -333,7 +334,17 @@
 
             // raise the connection conversion event
             EventArgs e = new EventArgs();
-            OnConnectionConverting(e);
+            try
+            {
+                OnConnectionConverting(e);
+            }
+            catch (Exception ex)
+            {
+                // The handler's exception does not say which connection was being converted.
+                Trace.TraceError("Converting the web service connection '{0}' to the data connection file '{1}' (source '{2}', link type {3}) failed, so it was not marked as converted: {4}",
+                    _wsdlUrl, dataConnectionFilePath, dataConnectionSource, linkType, ex);
+                throw;
+            }
 
             _isConverted = true;
         }
@@ -342,10 +353,14 @@
         /// </summary>
         public void Revert()
         {
-            // Reverting an unparented or unconverted adapter does nothing. The stored path and
-            // link type are kept after Revert.
+            // Reverting an unparented or unconverted adapter only traces the reason. The stored
+            // path and link type are kept after Revert.
             if (GetSolution() == null || !_isConverted)
+            {
+                Trace.TraceInformation("Reverting the web service connection '{0}' was ignored because {1}.",
+                    _wsdlUrl, !_isConverted ? "it is not converted" : "it does not belong to a solution");
                 return;
+            }
 
             // raise the connection reversion event
             EventArgs e = new EventArgs();
